The flight tests should judge the start vehicle against its own state at load. Today the staging test compares kerosene and apoapsis only with fixed numbers. A tank that starts under its limit passes without burning anything, and nothing checks that an untouched vehicle keeps its orbit and fuel.

The staging test should also show, within one run, that both tanks drop, the apoapsis rises and the second vehicle appears only after staging. A further test should let the vehicle coast at x1000 with no key pressed and find its apoapsis, kerosene and stages unchanged. Every existing check stays.

The staging test reads its results against constants. It takes the last line with an apoapsis in kilometres and requires more than 6771.01, then reads the kerosene of LowerTank on Rocket_1 and of UpperTank on Rocket and requires them to lie between 0.0 and 3348.0 and between 0.0 and 1122.0. Those numbers stand for what the vehicle starts with, but nothing in the run confirms them.

The weakness shows with a concrete value. Suppose the start vehicle is given 3300 kilograms in the lower tank and the engine never draws on it. The saved mass is still 3300, Assert.InRange(3300, 0.0, 3348.0) holds, and the check on the lower tank passes although nothing burns. If the same run also reads the loaded mass, the question becomes whether 3300 is less than 3300, which is false, so the test fails as it should.

The apoapsis has the same flaw. If the start situation moves to an orbit whose apoapsis reads 6771.20, then 6771.20 > 6771.01 is true before any key is pressed. Against a reading of 6771.20 from the moment of loading, the vehicle must show something higher, which only a burn gives it.

The other half of the gap is the opposite case. Burning and staging are covered, but a vehicle that nobody touches is not: a tank that leaks, an orbit that creeps under time warp or a decoupler that fires by itself has no test aimed at it. A coasting case is the natural control for the burning one, and it needs the same measurements.

For the loaded state I want a save made before any key. One way is to open the console, type the save command, close the console and then fly. I decide against that: the tests' Type method opens the console and waits for any line with "console opened", which an earlier opening in the same game would already satisfy, and an open console probably takes the flight keys. The settings' onLoad lines are the better tool. They already run "celestial Rocket" in one test and "simspeed 1" in the other, so adding a save there needs no window input at all.

The order of those lines matters. In the staging test the speed goes first, then the orbit is printed, then the save is written. In the coasting test the orbit and the save come before "simspeed 1000", so the loaded state is taken before the warp starts. Because the save follows the printed orbit, a save on disk also means that the orbit has been asked for.

Both tests build the same settings text and start the process with the same lines, differing only in the onLoad entry. A third copy would be the wrong way to add a case, so I move that into one method that takes the onLoad lines and quotes and joins them. For the single line celestial Rocket it writes onLoad = [ "celestial Rocket" ], exactly the text the first test writes today. The wait for "Controlling 'Rocket'" stays in each test inside its try block, so a game that never gets that far is still killed.

Save files need the same care. A file left by an earlier run would satisfy File.Exists at once, which is why the present tests delete theirs first. With five uses of that pattern I give it one method, and the loaded save goes through it too. The first test keeps its deletion at the same point, just before typing, so what it checks does not change.

In the staging test the loaded vehicles and apoapsis are read after the existing three second pause and before the engine key. Reading the save waits up to a minute for the file, so a slow load delays the burn and cannot turn the baseline into a later state. I expect the pause to be enough for the file to be completely written, but that still has to be checked on a slow software renderer, since existence alone does not prove completeness.

After staging, the old bounds stay as they are and the relative ones join them: the lower tank on Rocket_1 below the lower tank on the loaded Rocket, and the upper tank likewise. The loaded save must also have no Rocket_1, otherwise finding it later would say nothing about the decoupler. The kerosene lookup goes by the part's template name, so it should probably find both tanks on the unstaged vehicle as it does on the separate ones; the first run has to confirm that.

The coasting test waits ten seconds at x1000, then types the time, the orbit and a save. It requires the elapsed time to be given in minutes or hours, so that a stalled clock cannot pass as a perfect coast. It compares kerosene in both tanks to three decimals of a kilogram, since the value makes a round trip through text, and requires that no Rocket_1 exists.

For the apoapsis I allow 0.1 kilometres either way. A start of 6771.00 accepts 6771.05 and rejects 6771.20. Exact equality would punish harmless rounding of a printed figure, while a wide band would hide the slow drift this case is there to catch. If the solver proves to move by more than that under warp, that is worth looking at before anyone widens the band.

The apoapsis is taken from the last matching line at the time of reading, under the same lock the output handler uses. I prefer that to comparing the first and last matches of the whole log, because one printed orbit could contain more than one such line and the two ends might then be different quantities. Taking the last one at both moments compares like with like, and keeps the way the number is picked out of the line today.

The price is another start of the game, which is slow under a software renderer, plus ten seconds of coasting. I could fold the coast into the first test, but that one presses the engine key and holds the throttle key, so it can no longer speak for an untouched vehicle. A separate start keeps the meaning clean. What the tests then pin down is a pair: with keys the fuel falls and the orbit rises, and without them neither moves.

@@ -22,16 +22,8 @@
     [Fact]
     public void TheStartVehicleIsControlledOnItsOrbitAndTimeRunsAtTheSimulationSpeed()
     {
-        Directory.CreateDirectory(Constants.DocumentsFolderPath);
-        File.WriteAllText(Path.Combine(Constants.DocumentsFolderPath, "settings.toml"),
-            "[display]\nantialiasing = \"MultisampleX4\"\n\n[system]\nselectSystemOnStart = false\ndisplayChangelogOnChange = false\n\n[interface]\nwelcomePopup = false\n\n" +
-            // The costly passes off: on lavapipe slow frames hold the game's time back from its speed.
-            TestSettings.CheapGraphics +
-            "[console]\nonLoad = [ \"celestial Rocket\" ]\n");
         var lines = new List<string>();
-        using var game = Process.Start(new ProcessStartInfo("dotnet", "DORDEREN.dll") { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true })!;
-        game.OutputDataReceived += (_, line) => { lock (lines) lines.Add(line.Data ?? ""); };
-        game.BeginOutputReadLine();
+        using var game = StartGame(lines, "celestial Rocket");
         try
         {
             Assert.True(SpinWait.SpinUntil(() => { lock (lines) return lines.Any(line => line.Contains("Controlling 'Rocket'")); }, TimeSpan.FromMinutes(5)));
@@ -54,8 +46,7 @@
             Send(display, window, KEY_PRESS, Keycode(display, "Control_L"), 0);
             Send(display, window, KEY_RELEASE, Keycode(display, "Control_L"), CONTROL_MASK);
             XCloseDisplay(display);
-            var save = Path.Combine(Constants.DocumentsFolderPath, "saves", "flight", "universe.xml");
-            if (File.Exists(save)) File.Delete(save);
+            var save = FreshSave("flight");
 
             Type(game, lines, "save flight", "simspeed 1000", "time");
             Assert.True(SpinWait.SpinUntil(() => { lock (lines) return lines.Any(line => line.Contains("have elapsed")); }, TimeSpan.FromMinutes(1)));
@@ -66,6 +57,43 @@
             var rocket = System.Xml.Linq.XDocument.Load(save).Descendants().First(element => element.Elements("EngineOn").Any());
             Assert.Equal("true", rocket.Element("EngineOn")!.Attribute("Value")!.Value, ignoreCase: true);
             Assert.InRange(double.Parse(rocket.Element("EngineThrottle")!.Attribute("Value")!.Value), 0.0, 0.99);
+        }
+        finally
+        {
+            game.Kill();
+        }
+    }
+
+    /// <summary>
+    /// The start vehicle left alone at x1000: with no key pressed it coasts, so its apoapsis stays
+    /// where it was at load, both tanks keep their kerosene and no stage leaves it.
+    /// </summary>
+    [Fact]
+    public void TheStartVehicleLeftAloneCoastsUnderTimeWarp()
+    {
+        var loaded = FreshSave("loaded");
+        var coasted = FreshSave("coasted");
+        var lines = new List<string>();
+        // Saved before the warp starts.
+        using var game = StartGame(lines, "celestial Rocket", "save loaded", "simspeed 1000");
+        try
+        {
+            Assert.True(SpinWait.SpinUntil(() => { lock (lines) return lines.Any(line => line.Contains("Controlling 'Rocket'")); }, TimeSpan.FromMinutes(5)));
+            Thread.Sleep(10000);
+            var before = Vehicles(loaded);
+            var apoapsis = LastApoapsis(lines);
+
+            Type(game, lines, "time", "celestial Rocket", "save coasted");
+            var after = Vehicles(coasted);
+            string[] seen;
+            lock (lines) seen = [.. lines];
+            Assert.Matches(@"[\d.]+ (minutes|hours) have elapsed", seen.Single(line => line.Contains("have elapsed")));
+            Assert.DoesNotContain(seen, line => line.Contains("Unhandled exception"));
+
+            Assert.InRange(LastApoapsis(lines), apoapsis - 0.1, apoapsis + 0.1);
+            Assert.DoesNotContain("Rocket_1", after.Keys);
+            Assert.Equal(Kerosene(before["Rocket"], "LowerTank"), Kerosene(after["Rocket"], "LowerTank"), 3);
+            Assert.Equal(Kerosene(before["Rocket"], "UpperTank"), Kerosene(after["Rocket"], "UpperTank"), 3);
         }
         finally
         {
@@ -82,22 +110,18 @@
     [Fact]
     public void TheStartVehicleBurnsAndStages()
     {
-        Directory.CreateDirectory(Constants.DocumentsFolderPath);
-        File.WriteAllText(Path.Combine(Constants.DocumentsFolderPath, "settings.toml"),
-            "[display]\nantialiasing = \"MultisampleX4\"\n\n[system]\nselectSystemOnStart = false\ndisplayChangelogOnChange = false\n\n[interface]\nwelcomePopup = false\n\n" +
-            // The costly passes off: on lavapipe slow frames hold the game's time back from its speed.
-            TestSettings.CheapGraphics +
-            "[console]\nonLoad = [ \"simspeed 1\" ]\n");
-        var save = Path.Combine(Constants.DocumentsFolderPath, "saves", "staged", "universe.xml");
-        if (File.Exists(save)) File.Delete(save);
+        var loaded = FreshSave("loaded");
+        var save = FreshSave("staged");
         var lines = new List<string>();
-        using var game = Process.Start(new ProcessStartInfo("dotnet", "DORDEREN.dll") { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true })!;
-        game.OutputDataReceived += (_, line) => { lock (lines) lines.Add(line.Data ?? ""); };
-        game.BeginOutputReadLine();
+        using var game = StartGame(lines, "simspeed 1", "celestial Rocket", "save loaded");
         try
         {
             Assert.True(SpinWait.SpinUntil(() => { lock (lines) return lines.Any(line => line.Contains("Controlling 'Rocket'")); }, TimeSpan.FromMinutes(5)));
             Thread.Sleep(3000);
+
+            // The vehicle as loaded, before any key reaches it.
+            var before = Vehicles(loaded);
+            var coasting = LastApoapsis(lines);
 
             // Engine on, the throttle held up for three seconds, then the staging key.
             var display = XOpenDisplay(0);
@@ -116,20 +140,47 @@
             string[] seen;
             lock (lines) seen = [.. lines];
             Assert.Contains(seen, line => line.Contains("| Rocket_1 ") && line.Contains("| Earth"));
-            var apoapsis = seen.Last(line => line.Contains("Apoapsis") && line.Contains(" km"));
-            Assert.True(double.Parse(apoapsis.Split(' ', StringSplitOptions.RemoveEmptyEntries)[^2]) > 6771.01, apoapsis);
+            var apoapsis = LastApoapsis(lines);
+            Assert.True(apoapsis > 6771.01, $"{apoapsis} km");
+            Assert.True(apoapsis > coasting, $"{apoapsis} km after the burn, {coasting} km before it");
             Assert.DoesNotContain(seen.SkipWhile(line => !line.Contains("Controlling 'Rocket'")), line => line.Contains("xception"));
 
             // Each stage's tank is below the kerosene it started with: the lower one now flies as Rocket_1.
-            var vehicles = System.Xml.Linq.XDocument.Load(save).Descendants("Vehicle").ToDictionary(vehicle => (string)vehicle.Attribute("Id")!);
+            var vehicles = Vehicles(save);
+            Assert.DoesNotContain("Rocket_1", before.Keys);
             Assert.InRange(Kerosene(vehicles["Rocket_1"], "LowerTank"), 0.0, 3348.0);
             Assert.InRange(Kerosene(vehicles["Rocket"], "UpperTank"), 0.0, 1122.0);
+            Assert.True(Kerosene(vehicles["Rocket_1"], "LowerTank") < Kerosene(before["Rocket"], "LowerTank"));
+            Assert.True(Kerosene(vehicles["Rocket"], "UpperTank") < Kerosene(before["Rocket"], "UpperTank"));
             Assert.DoesNotContain(vehicles["Rocket"].Descendants("PartRef"), part => (string)part.Attribute("InstanceOf")! == "LowerTank");
         }
         finally
         {
             game.Kill();
         }
+    }
+
+    /// <summary>The game started with the tests' settings and the onLoad lines, its output gathered in lines.</summary>
+    private static Process StartGame(List<string> lines, params string[] onLoad)
+    {
+        Directory.CreateDirectory(Constants.DocumentsFolderPath);
+        File.WriteAllText(Path.Combine(Constants.DocumentsFolderPath, "settings.toml"),
+            "[display]\nantialiasing = \"MultisampleX4\"\n\n[system]\nselectSystemOnStart = false\ndisplayChangelogOnChange = false\n\n[interface]\nwelcomePopup = false\n\n" +
+            // The costly passes off: on lavapipe slow frames hold the game's time back from its speed.
+            TestSettings.CheapGraphics +
+            "[console]\nonLoad = [ " + string.Join(", ", onLoad.Select(line => $"\"{line}\"")) + " ]\n");
+        var game = Process.Start(new ProcessStartInfo("dotnet", "DORDEREN.dll") { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true })!;
+        game.OutputDataReceived += (_, line) => { lock (lines) lines.Add(line.Data ?? ""); };
+        game.BeginOutputReadLine();
+        return game;
+    }
+
+    /// <summary>The path of the named save's universe, an earlier run's file deleted.</summary>
+    private static string FreshSave(string name)
+    {
+        var save = Path.Combine(Constants.DocumentsFolderPath, "saves", name, "universe.xml");
+        if (File.Exists(save)) File.Delete(save);
+        return save;
     }
 
     /// <summary>The saved kerosene of the vehicle's part made from the template, in kilograms.</summary>
@@ -137,6 +188,21 @@
         double.Parse(vehicle.Descendants().First(part => (string?)part.Attribute("InstanceOf") == template)
             .Descendants("Mole").First(mole => (string)mole.Attribute("SubstancePhaseId")! == "Kerosene(l)")
             .Element("Mass")!.Attribute("Kg")!.Value);
+
+    /// <summary>The vehicles of the save by their id, once the game has written it.</summary>
+    private static Dictionary<string, System.Xml.Linq.XElement> Vehicles(string save)
+    {
+        Assert.True(SpinWait.SpinUntil(() => File.Exists(save), TimeSpan.FromMinutes(1)), save);
+        return System.Xml.Linq.XDocument.Load(save).Descendants("Vehicle").ToDictionary(vehicle => (string)vehicle.Attribute("Id")!);
+    }
+
+    /// <summary>The apoapsis the log shows last, in kilometres.</summary>
+    private static double LastApoapsis(List<string> lines)
+    {
+        string apoapsis;
+        lock (lines) apoapsis = lines.Last(line => line.Contains("Apoapsis") && line.Contains(" km"));
+        return double.Parse(apoapsis.Split(' ', StringSplitOptions.RemoveEmptyEntries)[^2]);
+    }
 
     /// <summary>The console opened, then each line typed into it a second apart.</summary>
     private static void Type(Process game, List<string> lines, params string[] typed)
